A health scan gives the UI no way to tell what its numbers mean. Before the first passing run, Health and Life read 0, which looks like a dead drive. A failed run keeps the previous values, and nothing shows that they are old or when they were taken. A first reading of exactly 0 raises no change event at all, so a bound view never refreshes. The scan should say whether a real reading exists, whether it is out of date because the latest run failed, and when it was taken. It should also always announce the first reading.

The scan stages its results in fields and publishes them later. doWork fills two stackalloc slots through the toolkit call, then copies them into readHealth and readLife next to the status in result. runWorkerCompleted sets Status, Pass and Fail. Only on a pass does it move the staged numbers into health and life, raising a property change for each value that differs from the one already published. On a failure it leaves health and life untouched, as the field comment says.

That design gives the last good reading the right priority. A transient error should not blank a value the user has already seen. But the published state is too thin for a consumer to interpret. health and life start at 0 and nothing else marks them as never read. A view bound to Health before any run shows 0 percent health, the same as a drive that really reported 0.

The change-detection rule makes one case worse. The comparison is health != readHealth, and health starts at 0. If the first passing run reports health 0 and life 0, neither condition holds and no event fires. The scan has moved from "nothing read" to "drive reports zero", a large difference in meaning, and a data-bound view never hears about it. With health 0 and life 37 on the first run, only Life is announced, and Health silently changes from "unknown" to a real 0.

Staleness is also hidden. Consider a run that passes with 90 and 80, followed by one that fails. Today Health is 90, Life is 80, Fail is true, and Pass is false. One could say Fail already signals staleness. But Fail is equally true when the very first run fails and there is nothing behind the numbers at all. From Pass and Fail alone a consumer cannot tell "old reading" from "no reading". A consumer also cannot tell how old the reading is, because the time of the read is not kept anywhere.

I want three facts on the public surface of the scan. HasReading is true once a passing run has published values. ReadingIsStale is true when the most recent run failed while an earlier reading stands. LastReadingTime is the time the published values were read, null until the first pass. Each raises a property change when it moves, through the same OnPropertyChanged(nameof(...)) pattern already used for Health and Life. A view can then show "not yet read", a greyed-out stale value, or an age, without keeping its own shadow state.

The code suggests a few alternatives. I could seed health and life with a sentinel such as -1 to mean "unread". That changes what Health and Life return today and pushes a magic value onto every consumer, including the UI summary that wraps this object. I could instead clear the published values on a failed run. That contradicts the deliberate rule in the field comment and would flicker the display on a single transient error. Separate flags keep Health and Life exactly as they are for every existing reader. The information is purely added.

The read time belongs to the worker side. doWork is where the toolkit call completes, so I take DateTime.UtcNow there into a staged field, readTime, next to readHealth and readLife. runWorkerCompleted copies it to lastReadingTime only on a pass, just as it does with the numbers. A failed run therefore never advances the timestamp past the values it describes. UTC avoids ambiguity around clock changes, and the doc comment says so. The display layer can convert. This needs DateTime, so the file gains a using System directive beside System.ComponentModel.

For the first-reading problem I compute first = !hasReading at the start of the pass branch. Each value's condition becomes first || value differs. On the first pass both Health and Life are announced whatever they hold. After that the existing rule applies unchanged: with health 90 read again as 90 and life going from 80 to 79, only Life is announced. I update the comment in that branch so it states both halves of the rule. The header comment also changes, because doWork now stages a time as well, and a failed run now marks the old reading stale instead of only leaving it in place.

Stale handling goes through a small private helper that sets readingIsStale and raises the event only when the value actually changes. A pass calls it with false. A failure calls it with hasReading, so a failure before any reading leaves the flag false: there is nothing to be stale. Repeated failures after a good read keep it true without extra events. The pass branch raises LastReadingTime on every pass, because every pass is a new read even when the numbers are equal. HasReading is raised only on the transition. The order puts the values first and the flags afterwards, so a handler reacting to HasReading already sees the new Health and Life.

Callers keep working. The UI summary builds the scan with no background worker. The tests construct it the same way and hold it through a folder that owns it. Neither depends on the new members. Health and Life return what they returned before for every sequence of runs. The one difference a caller can observe is the extra change events: Health and Life on the first pass even when unchanged from 0, plus the events for the three new properties. The finalizer path through dispose_cxx_reference is untouched, since none of the new state is native.

A test should pin down these cases. A fresh scan has HasReading false, ReadingIsStale false and LastReadingTime null. A first passing run that reports 0 and 0 raises changes for Health, Life, LastReadingTime and HasReading, and leaves ReadingIsStale false. A failing run after that keeps Health and Life, keeps LastReadingTime, and flips ReadingIsStale to true with exactly one event. A second failure raises no stale event, and the next pass clears the flag. Finally, a failure on a fresh scan leaves all three new properties at their initial values.

@@ -1,9 +1,11 @@
 /*
  * Reads the drive's health and remaining-life percentages through the toolkit's health metrics
  * object. doWork, on the worker or the calling thread, fills two stack slots and stages them in
- * fields along with the status. runWorkerCompleted publishes the values only on a passing run, and
+ * fields along with the status and the time of the read. runWorkerCompleted publishes the values
+ * only on a passing run and otherwise marks an earlier reading as stale, and
  * dispose_cxx_reference destroys and frees the native object once.
  */
+using System;
 using System.ComponentModel;
 
 namespace ManagedTDK
@@ -11,12 +13,16 @@
     public partial class HealthScan
     {
         /// <summary>
-        /// Published values; a failed run leaves the last good reading in place.
+        /// Published values; a failed run leaves the last good reading in place and marks it stale.
         /// </summary>
         int health;
         int life;
+        bool hasReading;
+        bool readingIsStale;
+        DateTime? lastReadingTime;
         int readHealth;
         int readLife;
+        DateTime readTime;
         Status result;
 
         /// <summary>
@@ -60,6 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// True once a passing run has published values; until then Health and Life are not readings.
+        /// </summary>
+        public bool HasReading
+        {
+            get
+            {
+                return hasReading;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent run failed after an earlier run passed, so Health and Life
+        /// show an older reading.
+        /// </summary>
+        public bool ReadingIsStale
+        {
+            get
+            {
+                return readingIsStale;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the published values were read, or null before the first passing run.
+        /// </summary>
+        public DateTime? LastReadingTime
+        {
+            get
+            {
+                return lastReadingTime;
+            }
+        }
+
         public override void execute()
         {
             start(worker, doWork, runWorkerCompleted);
@@ -73,6 +113,7 @@
             result = TDKInterop.run(device, status => Toolkit.features.health_metrics.HealthMetrics.run(healthMetrics, values, values + 1, status));
             readHealth = values[0];
             readLife = values[1];
+            readTime = DateTime.UtcNow;
         }
 
         void runWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -82,21 +123,45 @@
             Fail = !Pass;
             if (Pass)
             {
-                // A change event is raised only for a value that moved: with health 90 read again
-                // as 90 and life going from 80 to 79, only Life is announced.
-                if (health != readHealth)
+                // The first passing run announces both values, even ones equal to the initial
+                // zeros. After that a change event is raised only for a value that moved: with
+                // health 90 read again as 90 and life going from 80 to 79, only Life is announced.
+                bool first = !hasReading;
+                if (first || health != readHealth)
                 {
                     health = readHealth;
                     OnPropertyChanged(nameof(Health));
                 }
-                if (life != readLife)
+                if (first || life != readLife)
                 {
                     life = readLife;
                     OnPropertyChanged(nameof(Life));
                 }
+                lastReadingTime = readTime;
+                OnPropertyChanged(nameof(LastReadingTime));
+                if (first)
+                {
+                    hasReading = true;
+                    OnPropertyChanged(nameof(HasReading));
+                }
+                setReadingIsStale(false);
+            }
+            else
+            {
+                // A failure before any reading leaves nothing to be stale.
+                setReadingIsStale(hasReading);
             }
             IsComplete = true;
             IsRunning = false;
+        }
+
+        void setReadingIsStale(bool value)
+        {
+            if (readingIsStale != value)
+            {
+                readingIsStale = value;
+                OnPropertyChanged(nameof(ReadingIsStale));
+            }
         }
 
         unsafe void dispose_cxx_reference()
